Ending the trailer chase with the end-callout key while the suspect is still fleeing closes the callout but leaves its pursuit running, so the player is stuck with a chase whose suspect has been let go. Ending the callout should also finish any pursuit it started that is still going. The callout should also end only once when the key press and the pursuit's own finish coincide.

Process has two independent ways to end the callout. One tests whether PursuitCreated is set and the pursuit has stopped running; the other tests the key in Settings.EndCall. Each calls End by itself. End calls the base implementation and goes straight on to dismissing the suspect, without touching the Pursuit handle. That is harmless when the pursuit finished first, but the key works at any point after acceptance, so End can also run mid-chase. The pursuit then probably stays active for the player while its suspect has been released to the game.

The cause is that End assumes the pursuit is already over, and only one of its two triggers guarantees that. I could force the pursuit closed in the key branch, but End is an override the framework can presumably call too, for example when the callout is cut short from outside. Cleanup placed in End covers every route. The pursuit library already used here has ForceEndPursuit, which takes the same handle as IsPursuitStillRunning, so no new state is needed. I put it after the base call and before the suspect is dismissed, so the pursuit closes while its suspect is still in hand. If closing it removes the ped, the existing Exists check still protects the dismissal.

The second weakness is the pair of separate calls. Take a tick with PursuitCreated true, the pursuit no longer running and the key down: today the first condition calls End, then the second calls it again, repeating the whole cleanup. I want both reasons evaluated first and a single call made if either holds, so that tick gives one End. With PursuitCreated true, the pursuit still running and the key down, today End runs once and leaves the pursuit going; afterwards it still runs once, but the pursuit is forced to end as well.

Before the player gets near the truck, PursuitCreated is false. The short-circuit in both conditions then keeps the handle from being queried, and pressing the key simply ends the callout as it does now. If the key goes down on the very tick the pursuit is created, the flag is already true by the time the ending conditions are read, so the new pursuit is closed straight away. A pursuit that finishes by itself skips the forced ending. I leave PursuitCreated set in End, because clearing it could let a further Process tick start a second pursuit.

The callout is registered by its type, and neither the type nor its method signatures change. The visible differences are that a live pursuit ends with the callout, whatever ends it, and that coinciding triggers no longer repeat the cleanup. A check in game should cover the key before the pursuit, the key during it, and a pursuit that ends naturally, confirming that only the second forces an ending. The coinciding tick is hard to hit by hand, so it is better confirmed by reading the combined condition.

@@ -120,14 +120,14 @@
 
             // Checked only after creation, so a pursuit that has not started yet cannot end the
             // callout.
-            if (PursuitCreated && !Functions.IsPursuitStillRunning(Pursuit))
-            {
-                End();
-            }
+            bool pursuitOver = PursuitCreated && !Functions.IsPursuitStillRunning(Pursuit);
 
             // Pressing the key held in Settings.EndCall ends the callout at any point after
-            // acceptance.
-            if (Game.IsKeyDown(Settings.EndCall))
+            // acceptance, including while the pursuit is still running.
+            bool endRequested = Game.IsKeyDown(Settings.EndCall);
+
+            // Both reasons share one call, so a tick on which they coincide ends the callout once.
+            if (pursuitOver || endRequested)
             {
                 End();
             }
@@ -138,6 +138,14 @@
             // Persistent entities are dismissed back to the game while the blip is deleted
             // outright. Each Exists check skips anything already gone.
             base.End();
+
+            // The callout can end while the suspect is still fleeing, so a pursuit that is still
+            // running is closed here, before its suspect is dismissed. Without PursuitCreated
+            // there is no handle to ask about.
+            if (PursuitCreated && Functions.IsPursuitStillRunning(Pursuit))
+            {
+                Functions.ForceEndPursuit(Pursuit);
+            }
 
             if (Suspect.Exists())
                 Suspect.Dismiss();
